It is harder than it should be to tell which switches make a set of analyzer options valid. IsValid answers a plain "is any analysis selected" question through a negated test and two exits, and the rule is explained only in comments inside its body. Its summary speaks of "given options" although it takes none, and the three analysis switches are described as read-only although callers can set them. Make the rule direct to read in the method and plain from the API documentation. Every combination of switches must return what it does today.

IsValid decides something simple: whether at least one of the three kinds of analysis is switched on. The present body gets there indirectly. It first asks whether Internet files and Windows and app files are both off, and in that case hands back the free-space flag. Otherwise it falls through to a constant true. That is correct, but a reader has to undo two negations and join two exits before seeing that the whole thing is a plain "any of these three".

The six comment lines in the body show the cost. They explain the branch, then the fall-through, and along the way state the one fact a caller needs, that the report and browser switches do not count. Someone reading the API documentation never sees that fact, because the summary says only that the given options are valid, and no options are given: the method judges its own instance. The three analysis properties add to the confusion by saying "Gets whether" above declarations that have a public setter.

I looked at this with speed in mind first, and there is nothing worth taking. The method reads at most three bool properties, and the present condition already stops after the first one when Internet analysis is on. Packing the switches into one bit field would allow a single test, but every setter would become a read followed by a write of shared state, a poor trade for a small options object. What can usefully be reduced here is the reading effort.

So the body becomes one return of the three switches joined with the short-circuiting or operator, in the order they are tested now. This is the same boolean function: when the first two are both off, the result is the third, and when either of them is on, the result is true. The number of property reads also stays the same for each combination. I prefer this to putting the switches in a collection and asking whether any is set, which would allocate for no benefit.

Two inputs make the equivalence concrete. With only AnalyzeFreeSpaceForRecoverableFiles set to true, the present condition holds and the method returns that flag, so true; the new expression passes over two false values and also yields true. With only IncludeChrome set, the present condition holds again and the free-space flag is false, so the answer is false; the new expression finds all three analysis switches false and gives false as well.

The explanation then moves to where callers can find it. The summary says the method checks that at least one kind of analysis is selected, and the remarks name the three switches that count and keep the IncludeChrome example from the old comment. Each of the three properties is described as gettable and settable, with a note that it is off by default, which follows from a bool property with no initializer, and that turning it on is enough by itself. Once that is documented, the comments in the body would only repeat it, so they go.

Nothing else has to change. The analyzer service calls IsValid before it starts and reads the same three switches to choose its work, and the signature, property names, types and defaults it depends on all stay put. I am deliberately not tightening the rule, for example by rejecting Internet analysis when no browser is included. That would turn away options that are accepted today, and it is a separate decision.

A test should pin down all eight combinations of the three analysis switches, expecting false only when all are off. One more case should set IncludeChrome with every analysis off and expect false, because that is the exclusion most easily lost if someone later extends the expression. These cases should pass equally against the present body, which makes them a fair guard for a rewrite meant to alter no result.

@@ -9,20 +9,26 @@
     public class AnalyzerOptions
     {
         /// <summary>
-        /// Gets whether the analyzer should analyze Internet files, and return any found files as an
-        /// <see cref="AnalyzerResult.FoundInternetFiles"/>.
+        /// Gets or sets whether the analyzer should analyze Internet files, and return any found files as an
+        /// <see cref="AnalyzerResult.FoundInternetFiles"/>. Off by default.
+        /// This is one of the three kinds of analysis; turning it on is enough on its own for
+        /// <see cref="IsValid"/> to return <c>true</c>.
         /// </summary>
         public bool AnalyzeInternetFiles { get; set; }
 
         /// <summary>
-        /// Gets whether the analyzer should analyze Windows and app files, and return any found files as an
-        /// <see cref="AnalyzerResult.FoundWindowsFiles"/>.
+        /// Gets or sets whether the analyzer should analyze Windows and app files, and return any found files as an
+        /// <see cref="AnalyzerResult.FoundWindowsFiles"/>. Off by default.
+        /// This is one of the three kinds of analysis; turning it on is enough on its own for
+        /// <see cref="IsValid"/> to return <c>true</c>.
         /// </summary>
         public bool AnalyzeWindowsAndAppFiles { get; set; }
 
         /// <summary>
-        /// Gets whether the analyzer should analyze free space for recoverable files, and return any found files as an
-        /// <see cref="AnalyzerResult.FoundRecoverableFiles"/>.
+        /// Gets or sets whether the analyzer should analyze free space for recoverable files, and return any found files as an
+        /// <see cref="AnalyzerResult.FoundRecoverableFiles"/>. Off by default.
+        /// This is one of the three kinds of analysis; turning it on is enough on its own for
+        /// <see cref="IsValid"/> to return <c>true</c>.
         /// </summary>
         public bool AnalyzeFreeSpaceForRecoverableFiles { get; set; }
 
@@ -52,22 +58,19 @@
         public string? SaveReportFolder { get; set; }
 
         /// <summary>
-        /// Gets whether the given options are valid.
+        /// Determines whether these options select at least one kind of analysis.
         /// </summary>
-        /// <returns><c>true</c> if the options are valid; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Only <see cref="AnalyzeInternetFiles"/>, <see cref="AnalyzeWindowsAndAppFiles"/> and
+        /// <see cref="AnalyzeFreeSpaceForRecoverableFiles"/> count. The report and browser switches
+        /// do not, so options with only <see cref="IncludeChrome"/> set are still invalid.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one kind of analysis is selected; otherwise <c>false</c>.</returns>
         public bool IsValid()
         {
-            // At least one analysis kind must be selected. The report and browser switches do not
-            // count toward validity, so options with only IncludeChrome set are still invalid.
-            if (!AnalyzeInternetFiles && !AnalyzeWindowsAndAppFiles)
-            {
-                // With neither file analysis chosen, validity depends only on the free-space scan,
-                // so all three flags false returns false.
-                return AnalyzeFreeSpaceForRecoverableFiles;
-            }
-            // Any one of the internet or Windows/app analyses is enough, whatever the free-space
-            // flag says.
-            return true;
+            return AnalyzeInternetFiles
+                || AnalyzeWindowsAndAppFiles
+                || AnalyzeFreeSpaceForRecoverableFiles;
         }
     }
 }
